When a save or load fails, the log says only "Something went wrong saving data" or "Something went wrong loading data". It does not give the prefs key, how many tries ran, or the exception. Tries that fail and then recover leave no trace. A load that fails three times also wipes the stored data for that user without logging it. Failures should be recorded with enough detail to find their cause: the key, the try, the exception and whether the data was reset. The log should also note when a new error popup replaces one that is still open.

Save and Load share the same shape. An outer try wraps a `while (true)` loop. Inside the loop an inner try bumps `tries`, calls into `SaveDataUtil` with `_GetUniqueSaveID()`, and breaks on success. The inner catch is a bare `catch`. It does nothing on the first two failures, and on the third it throws a fresh `Exception`, which lands in the outer bare `catch`. That catch builds a localized `MessagePopup`, opens it, and finally calls `Debug.LogWarning` with a fixed sentence. The only trace of a failure is therefore that one sentence, logged after the popup is open.

This loses almost everything useful. Neither catch binds its exception, so the type, message and stack of the real failure are dropped. The key is never written down. `tries` is never reported. The exception thrown on the last try carries no inner exception, so even a debugger on the outer catch sees only "Max tries for loading reached". A Save that hits this path throws that same loading text, which is wrong. It stays harmless only while nobody reads it.

The Load path has a sharper gap. On the third failure it calls `SaveDataUtil.ResetPlayerPrefs` for the user's key before throwing. That is a destructive step, and nothing in the log says it happened. Someone looking at a user who lost progress would see a generic load warning and nothing about a reset.

Failures that recover are also invisible. If the first try throws and the second works, the loop breaks and nothing is logged. Intermittent prefs trouble cannot be noticed at all.

The key deserves attention too. `_GetUniqueSaveID` returns `string.Empty` in this class. As far as I know of the program, the plain PC user overrides `_GetId` and `_GetUsername` but not the save id, so it probably reads and writes under an empty key. Logging the key quoted, so an empty one shows as '', makes that case obvious.

My plan is to bind the exception in both catches, in Save and in Load. Every failed try logs one warning with the action, the key, the try number out of `_MAX_SAVE_DATA_TRIES`, the exception type name and its message. The throw on the last try keeps its text for Load, becomes "Max tries for saving reached" in Save, and passes the last exception as the inner exception. That way the outer catch holds the whole chain. The outer catch logs one warning that keeps the old "Something went wrong saving data" / "...loading data" opening. It adds the key and "after N of 3 tries", then a newline and the full exception text, which includes the inner exception and its stack.

That final warning moves ahead of the popup construction. Today a throw from `LanguageManager.Gets`, the `MessagePopup` constructor or `Open` would skip the warning completely. Logging first means the cause is written down whatever happens to the popup. The user still sees the same popup, in the same order, with the same texts.

For the key, I keep a `saveKey` local outside the loop. Each try clears it to null and then assigns `_GetUniqueSaveID()` to it before passing it on. The getter is still called exactly once per try, before the `SaveDataUtil` call as it is today, so behaviour does not change. I clear it first because the getter might throw on a later try; without the reset the log would show the previous try's key as if it belonged to this one. A null key prints as '<unknown>', and an empty one prints as ''. I prefer capturing the key to calling `_GetUniqueSaveID()` again inside the catch. A second call could throw inside the catch and replace the real error. The reset in Load keeps its own `_GetUniqueSaveID()` call as it stands, and the warning before it uses the captured key.

The success notice goes after the loop, inside the outer try, guarded by `tries > 1`. If it sat in the inner try, a throw from the logging call would count as a failed save and trigger another write. After the loop it only runs once the loop has exited through `break`. A first-try success logs nothing, so the normal path stays quiet.

The message text comes from a few small private static helpers placed next to `_GetUniqueSaveID`. One formats the key, one describes a single failed try, and one describes the final failure. Save and Load then produce identical wording, differing only in the action word. I considered `Debug.LogException` for the final report, but it logs at error level. The class deliberately treats these failures as warnings while it shows its own popup. Keeping `LogWarning` with the exception text appended gives the stack without changing the severity.

The popup field is the last gap. Both outer catches assign `_errorPopup` unconditionally. If a second failure happens while the first popup is still open, the field is overwritten. The first popup keeps its `close` subscription, but the field no longer points at it, so its later close probably releases the newer popup rather than itself. Fixing that ownership problem is a separate change. Here I only add a warning, placed beside `_HandleErrorPopupClosed` and called just before each assignment, that logs when `_errorPopup` is not null. The replacement then at least shows up in the log.

Edge cases follow from this. If `ResetPlayerPrefs` itself throws, the exception reaching the outer catch is the reset failure and not the wrapper. The final warning still says "after 3 of 3 tries", but the exception text identifies the reset. That is more information than today. `Load` still returns null on total failure, `Save` still returns nothing, and no exception from the tries or the reset escapes either method. Subclasses that override `Save` or `Load` are unaffected. One subclass calls `_CleanupErrorPopup`, and its signature and behaviour stay as they are. The file header and the `_MAX_SAVE_DATA_TRIES` summary describe the failure path, so both get a sentence about the logging to stay accurate.

Take an example where every save try throws an `InvalidOperationException` on a user whose key is empty. Today the log holds one line, "Something went wrong saving data", written after the popup opens. With the new code there are three warnings of the form "Saving data for key '' failed on try 1 of 3: InvalidOperationException: ..." for tries 1, 2 and 3. Then comes "Something went wrong saving data for key '' after 3 of 3 tries", followed by the wrapper "Max tries for saving reached" and the inner exception. Only then does the popup open. Now take a load under key "k" that throws once and then works. Today nothing is logged. Afterwards there is one warning for try 1 and then "Loading data for key 'k' succeeded on try 2 of 3".

A test should use a user subclass with a fixed key and a `SaveDataUtil` that fails a set number of times. It should assert the per-try warnings and the recovery message for one or two failures. For three failures it should assert the final warning text with the key and try count, the reset warning on Load, and that Load returns null. It should also check that a first-try success logs nothing and that a second failure while a popup is still open produces the replacement warning.

@@ -1,8 +1,10 @@
 /*
  * Gives each user a player-prefs save and load with up to three tries, a change event, and
- * overridable hooks for id, username and save key. On the third failed try, control goes to an
- * outer catch that opens a localized error popup and logs a warning instead of letting the error
- * out. The popup is held in one field, which _CleanupErrorPopup releases once the popup closes.
+ * overridable hooks for id, username and save key. Every failed try is logged with its key and
+ * cause. On the third failed try, control goes to an outer catch that logs a warning with the key,
+ * the try count and the full exception, then opens a localized error popup instead of letting the
+ * error out. The popup is held in one field, which _CleanupErrorPopup releases once the popup
+ * closes.
  */
 #region
 
@@ -16,8 +18,8 @@
     #region Data
 
     /// <summary>
-    /// Tries per Save or Load. Failures on tries 1 and 2 loop again, and a failure on try 3 throws
-    /// to the outer catch.
+    /// Tries per Save or Load. Failures on tries 1 and 2 are logged and loop again, and a failure
+    /// on try 3 is logged and throws to the outer catch, wrapped around the last error.
     /// </summary>
     private const int _MAX_SAVE_DATA_TRIES = 3;
     protected MessagePopup _errorPopup;
@@ -60,6 +62,8 @@
     public virtual void Save(object saveData)
     {
         int tries = 0;
+        // Key of the latest try, kept for the failure logs; null when _GetUniqueSaveID threw.
+        string saveKey = null;
 
         try
         {
@@ -68,31 +72,43 @@
                 try
                 {
                     tries++;
-                    SaveDataUtil.SaveToPlayerPrefs(_GetUniqueSaveID(), saveData);
+                    saveKey = null;
+                    saveKey = _GetUniqueSaveID();
+                    SaveDataUtil.SaveToPlayerPrefs(saveKey, saveData);
                     break;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    Debug.LogWarning(_DescribeSaveDataTryFailure("Saving", saveKey, tries, e));
                     if (tries == _MAX_SAVE_DATA_TRIES)
                     {
-                        throw new Exception("Max tries for loading reached");
+                        throw new Exception("Max tries for saving reached", e);
                     }
                 }
             }
-        }
-        catch
-        {
+
+            if (tries > 1)
+            {
+                Debug.Log(string.Format("Saving data for key '{0}' succeeded on try {1} of {2}", _FormatSaveKey(saveKey), tries, _MAX_SAVE_DATA_TRIES));
+            }
+        }
+        catch (Exception e)
+        {
+            // Logged before the popup is built so the cause is kept even if building it fails.
+            Debug.LogWarning(_DescribeSaveDataFailure("saving", saveKey, tries, e));
+            _WarnIfErrorPopupPending();
             _errorPopup = new MessagePopup(LanguageManager.Gets("POPUP_ERROR_SAVE_GAME_TITLE"), LanguageManager.Gets("POPUP_ERROR_SAVE_GAME_MESSAGE"), false, true);
             // Closing the popup runs _HandleErrorPopupClosed, which unhooks and releases it.
             _errorPopup.close += _HandleErrorPopupClosed;
             _errorPopup.Open();
-            Debug.LogWarning("Something went wrong saving data");
         }
     }
 
     public virtual object Load()
     {
         int tries = 0;
+        // Key of the latest try, kept for the failure logs; null when _GetUniqueSaveID threw.
+        string saveKey = null;
         // Stays null when all three tries fail, so the caller gets null after the popup opens.
         object loadData = null;
 
@@ -103,27 +119,39 @@
                 try
                 {
                     tries++;
-                    loadData = SaveDataUtil.LoadFromPlayerPrefs(_GetUniqueSaveID());
+                    saveKey = null;
+                    saveKey = _GetUniqueSaveID();
+                    loadData = SaveDataUtil.LoadFromPlayerPrefs(saveKey);
                     break;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    Debug.LogWarning(_DescribeSaveDataTryFailure("Loading", saveKey, tries, e));
                     if (tries == _MAX_SAVE_DATA_TRIES)
                     {
                         // Before the popup opens, the stored data under this user's key is reset,
-                        // so a later Load reads whatever ResetPlayerPrefs leaves there.
+                        // so a later Load reads whatever ResetPlayerPrefs leaves there. The reset
+                        // throws saved data away, so it is logged first.
+                        Debug.LogWarning(string.Format("Resetting stored data for key '{0}' after {1} failed loads", _FormatSaveKey(saveKey), tries));
                         SaveDataUtil.ResetPlayerPrefs(_GetUniqueSaveID());
-                        throw new Exception("Max tries for loading reached");
+                        throw new Exception("Max tries for loading reached", e);
                     }
                 }
             }
-        }
-        catch
-        {
+
+            if (tries > 1)
+            {
+                Debug.Log(string.Format("Loading data for key '{0}' succeeded on try {1} of {2}", _FormatSaveKey(saveKey), tries, _MAX_SAVE_DATA_TRIES));
+            }
+        }
+        catch (Exception e)
+        {
+            // Logged before the popup is built so the cause is kept even if building it fails.
+            Debug.LogWarning(_DescribeSaveDataFailure("loading", saveKey, tries, e));
+            _WarnIfErrorPopupPending();
             _errorPopup = new MessagePopup(LanguageManager.Gets("POPUP_ERROR_LOAD_GAME_TITLE"), LanguageManager.Gets("POPUP_ERROR_LOAD_GAME_MESSAGE"), false, true);
             _errorPopup.close += _HandleErrorPopupClosed;
             _errorPopup.Open();
-            Debug.LogWarning("Something went wrong loading data");
         }
 
         return loadData;
@@ -151,6 +179,33 @@
     protected virtual string _GetUniqueSaveID()
     {
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Key text for the save and load logs: '<unknown>' when the key could not be read, and the
+    /// key itself otherwise, so an empty key shows up as ''.
+    /// </summary>
+    private static string _FormatSaveKey(string saveKey)
+    {
+        return saveKey ?? "<unknown>";
+    }
+
+    /// <summary>
+    /// Warning text for one failed try of Save or Load: the key, which try it was and the
+    /// exception type and message.
+    /// </summary>
+    private static string _DescribeSaveDataTryFailure(string action, string saveKey, int tries, Exception error)
+    {
+        return string.Format("{0} data for key '{1}' failed on try {2} of {3}: {4}: {5}", action, _FormatSaveKey(saveKey), tries, _MAX_SAVE_DATA_TRIES, error.GetType().Name, error.Message);
+    }
+
+    /// <summary>
+    /// Warning text once Save or Load gives up: the key, how many tries ran and the full exception,
+    /// which carries the last failed try as its inner exception.
+    /// </summary>
+    private static string _DescribeSaveDataFailure(string action, string saveKey, int tries, Exception error)
+    {
+        return string.Format("Something went wrong {0} data for key '{1}' after {2} of {3} tries\n{4}", action, _FormatSaveKey(saveKey), tries, _MAX_SAVE_DATA_TRIES, error);
     }
 
     /// <summary>
@@ -173,6 +228,18 @@
     }
 
     /// <summary>
+    /// Warns when a new error popup is about to replace one that has not closed yet; the field then
+    /// no longer refers to the earlier popup, although it stays subscribed to its close event.
+    /// </summary>
+    private void _WarnIfErrorPopupPending()
+    {
+        if (_errorPopup != null)
+        {
+            Debug.LogWarning("An earlier save/load error popup is still open and is being replaced");
+        }
+    }
+
+    /// <summary>
     /// The base user has no id or username; both stay null until a subclass overrides them.
     /// </summary>
     protected virtual string _GetId()
